The nodes panel can only be worked with the mouse: delete, duplicate and rotate-all respond to clicks alone, so anyone moving through the list with the arrow keys has to leave the keyboard for each action. While focus is in the nodes list, Delete should delete the selection, Ctrl+D duplicate it and Ctrl+R rotate all nodes. After a keyboard delete, a neighbouring node should become selected so work can continue. A held key must act once, typing in a text box must be unaffected, and Delete and Ctrl+D should do nothing without a selection. The buttons keep behaving as they do.

The constructor wires the nodes list for exactly one event, SelectionChanged, and wires the panel's actions to Click on uxDeleteNode, uxDuplicateNode and the rotate-all button. Each click handler is a single forwarding call to the designer controller. Nothing here listens for keys, so a list that can be walked with the arrows offers no way to act on what is selected without reaching for the mouse.

The actions themselves already exist in the right place, so I do not need any new behaviour from the designer controller. DeleteSelectedItems, DuplicateSelectedItems and RotateAllNodes take no arguments in the calls made here and work for the buttons today. What is missing is a second way to start them, and that belongs to this controller, since its job is to turn what happens in the panel into calls on the designer controller.

I subscribe to KeyDown on uxNodesList rather than on the whole panel. Delete is a destructive key, and it should only mean "delete these nodes" when focus is in the list showing them. Key bindings with command objects would also work, but they would need a command type or a routed command with its own binding for each action, while every handler in this constructor is attached by a plain event subscription. One handler and a small mapping from key to action fit the surrounding style better.

The mapping lives in GetShortcutAction, which returns the action to run or null when the key means nothing in the current state. The modifiers are compared exactly: Ctrl+D matches, Ctrl+Shift+D does not, and Delete matches only with no modifier at all. That leaves the other combinations free to travel on to whatever else in the window may want them. The actions are lambdas rather than method groups, so the mapping does not depend on what the designer controller's methods return.

Delete and Ctrl+D need a selection, so with an empty list selection the mapping returns null and the key event stays unhandled. Swallowing the key would be worse, because an outer element may have a use of its own for it. Ctrl+R is checked before the selection test, since rotate-all concerns every node and its button does not ask for a selection either.

When a shortcut does match, the handler sets Handled to true. If the surrounding window also reacts to Delete as the event bubbles up, one key press would otherwise trigger two deletions. Whether any outer element already uses Ctrl+D or Ctrl+R still has to be checked; if one does, the list takes precedence while it holds focus, which seems the right order for a key pressed in the list.

Text entry is the case that would hurt most if I got it wrong. If a row holds an editable field, a key pressed there also bubbles through the list. A text box probably consumes Delete by itself, but Ctrl+D would pass through and duplicate nodes in the middle of typing. The handler therefore returns at once when OriginalSource is a TextBoxBase, which covers both plain and rich text boxes.

Key repeat needs a decision too. Because a keyboard delete selects a neighbour, holding Delete down would eat through the list one node after another, and holding Ctrl+D would pile up copies. I run the action only when IsRepeat is false, but still mark a matching repeat as handled so that it does not leak outwards. Deleting several nodes one at a time stays easy: press the key again.

Selecting a neighbour is what makes the keyboard route useful. Without it, a delete would probably leave nothing selected, and the next press would do nothing. I take the lowest index among the selected items before deleting, then select the item at that index afterwards, capped at the last one. With five nodes A to E and B and D selected, the lowest index is 1; after deletion the list is A, C, E and index 1 is C, the first survivor after B. With D and E selected, the lowest index is 3, three items remain, and the cap gives 2, which is C.

I compute that lowest index by walking SelectedItems instead of reading SelectedIndex, because the latter reflects which item was selected first and not which sits highest. Selecting D and then B would make it 3, and the highlight would land on E rather than C. Items that the list does not contain give an index of -1 and are skipped, and if no selected item is found the helper returns -1 and no neighbour is chosen.

The neighbour is only chosen when the list still has items and nothing is selected after the delete. If DeleteSelectedItems leaves or makes a selection of its own, that one wins. This relies on the list reflecting the deletion by the time the call returns, which is probably so for a bound list but deserves a check in the running designer. Setting SelectedIndex goes through the ordinary SelectionChanged subscription, so the model should learn of the new selection in the same way as from a mouse click. The focus call afterwards is there because removing the focused row can drop keyboard focus somewhere else.

I keep the neighbour step out of DeleteNode_Click. Someone clicking the button gets exactly what they get now: the same single call and nothing selected on their behalf. The constructor's parameters also stay as they are, so DesignerController, which creates this controller with its uxNodes panel, its model and itself, needs no change. The header comment says that clicks are forwarded, and I extend it so that it also accounts for the keys.

Tests should pin down the effects per key. Today pressing Delete with B selected reaches no code here; afterwards it calls DeleteSelectedItems once and leaves C selected. Further cases worth holding are Delete with an empty selection making no call and leaving the event unhandled, Ctrl+R working with an empty selection, a repeated key event making no second call, Ctrl+D from a text box inside the list doing nothing, deleting the last node choosing the new last one, and deleting every node choosing none. A click on the delete button should still make its one call without picking a neighbour.

@@ -1,13 +1,15 @@
 /*
  * Keeps the nodes panel in step with the designer model. The panel's DataContext is bound to the
  * current layout and is rebound whenever the model raises a layout change or a rebind request.
- * Delete, duplicate and rotate-all clicks are forwarded to the designer controller. Selection is
+ * Delete, duplicate and rotate-all clicks are forwarded to the designer controller, and keys pressed
+ * in the nodes list can start the same three actions. Selection is
  * mirrored both ways between the panel's list and the model's selectable layout, and a shared flag
  * stops each copy from triggering the reverse copy.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using Flow.Designer.View;
 using Flow.Designer.Model;
 using Flow.Designer.Model.Designer;
@@ -51,6 +53,7 @@
 			// read Model.SelectableLayout.Layout.
 			_pnl.DataContext = _omodel.Layout;
 			_pnl.uxNodesList.SelectionChanged += uxNodesList_SelectionChanged;
+			_pnl.uxNodesList.KeyDown += uxNodesList_KeyDown;
 
             _pnl.uxDeleteNode.Click += DeleteNode_Click;
             _pnl.uxDuplicateNode.Click += DuplicateNode_Click;
@@ -67,6 +70,29 @@
             DesignerController.DeleteSelectedItems();
         }
 
+        /// <summary>
+        /// Deletes the selection and then selects the node that took its place, or the last node
+        /// if there is none, so that work can go on from the keyboard. A selection that exists
+        /// after the delete is left alone.
+        /// </summary>
+        private void DeleteSelectedAndSelectNeighbour()
+        {
+            var list = _pnl.uxNodesList;
+            int index = GetLowestSelectedIndex();
+
+            DesignerController.DeleteSelectedItems();
+
+            if (index < 0 || list.Items.Count == 0 || list.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            list.SelectedIndex = System.Math.Min(index, list.Items.Count - 1);
+
+            // Removing the focused row can move the keyboard focus out of the list.
+            list.Focus();
+        }
+
         private void DuplicateNode_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DesignerController.DuplicateSelectedItems();
@@ -75,6 +101,61 @@
         void uxRotateAllNodes_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DesignerController.RotateAllNodes();
+        }
+
+        /// <summary>
+        /// Runs the panel's actions from the keyboard: Delete, Ctrl+D (duplicate) and Ctrl+R
+        /// (rotate all). Keys typed into a text box inside the list are ignored.
+        /// </summary>
+        private void uxNodesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            System.Action action = GetShortcutAction(e.Key, Keyboard.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+
+            // A key that is held down acts only once.
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the action for a key press, or null if the key has no meaning at the moment.
+        /// Delete and duplicate need a selection, rotate-all does not.
+        /// </summary>
+        private System.Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.R && modifiers == ModifierKeys.Control)
+            {
+                return () => DesignerController.RotateAllNodes();
+            }
+
+            if (_pnl.uxNodesList.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                return () => DeleteSelectedAndSelectNeighbour();
+            }
+
+            if (key == Key.D && modifiers == ModifierKeys.Control)
+            {
+                return () => DesignerController.DuplicateSelectedItems();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -126,6 +207,26 @@
             {
                 dstList.Add(c);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the topmost selected node in the panel's list, or -1 if there
+        /// is none. SelectedIndex would give the node that was selected first instead.
+        /// </summary>
+        private int GetLowestSelectedIndex()
+        {
+            int lowest = -1;
+
+            foreach (var c in _pnl.uxNodesList.SelectedItems)
+            {
+                int index = _pnl.uxNodesList.Items.IndexOf(c);
+                if (index >= 0 && (lowest < 0 || index < lowest))
+                {
+                    lowest = index;
+                }
+            }
+
+            return lowest;
         }
 
 		private void _omodel_LayoutChanged(object sender, EventArgs<Layout> e)
